A property added to the grid at run time can never be reset. The descriptor always refuses a reset and never reports its value as changed, so a user who edits such a property has no way back to the starting setting and no hint that it was touched. Let whoever creates a custom property optionally state its default value, null included. The grid should then offer a reset while the value differs from that default, restore it with the usual change notification, and report the value as changed. Read-only properties must not be resettable. Properties created without a default must behave exactly as today.

The descriptor answers the three questions a property grid asks about defaults with fixed replies. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The grid uses the first to decide whether its Reset command is available and the last to decide whether to draw the value as changed, so a run-time property gets neither, whatever its value is.

The cause sits one level lower. The constructor of CustomProperty takes a name and a value and stores only those, and the Value setter overwrites the field, so after the first edit nothing remembers what the property started as. The descriptor could not give a better answer even if it tried. The missing information has to come from whoever creates the property, because the first value is not necessarily the default: a dialog may well open with a setting that was already customised.

I therefore add a second constructor that takes a default as a third argument and chains to the present one. I prefer that to treating the initial value as the default, because that would make every existing property resettable and mark edited ones as changed without anyone asking for it. The other candidate is a DefaultValueAttribute among the descriptor's attributes. That would separate the default from the value it belongs to, and it would alter results for any caller that already passes such an attribute and sees it ignored. Two-argument construction keeps its meaning.

Null needs care. A string or object property can legitimately default to null, so a null default cannot also mean that no default was given. A separate flag, exposed as HasDefaultValue, carries that distinction. The comparison lives in one property on CustomProperty, DiffersFromDefault, which is false without a default and otherwise uses the static object.Equals, which copes with null on either side. Both CanResetValue and ShouldSerializeValue rely on it, so they cannot drift apart. CanResetValue additionally requires that the descriptor is not read-only, since a reset is a write. A read-only value that differs from its default is still reported as changed, because that is a statement about the value and not an offer to alter it.

ResetValue goes through SetValue, which stores the value and then calls OnValueChanged, so subscribers hear about a reset the same way they hear about an edit. It first checks CanResetValue. ResetValue is public and may be called without asking, and in that case a property with no default must not be overwritten with null, and one already at its default should raise no notification.

Take a property named Speed with value 5, then set to 8. Under the present lines CanResetValue gives false, ResetValue leaves 8 in place, and ShouldSerializeValue gives false. Created with 5 as its third argument, the same property gives true for both queries at 8; ResetValue puts 5 back and notifies once, after which both queries give false. Created with only two arguments, it still gives false, 8 and false.

Two limits are worth knowing. The default is held by reference, so if the same mutable object serves as value and default, changing it in place changes both and no difference is seen; the constructor comment says so. Equality is also type-sensitive, so an int 5 and a long 5 count as different, and PropertyType follows the runtime type of the current value, so a reset to null makes it report object, just as storing null does now. Callers should pass a default of the same type as the value.

The editor code that casts context.PropertyDescriptor to CustomProperty.CustomPropertyDescriptor is unaffected, as the type and its existing members keep their names and signatures. Tests should pin down the Speed sequence including the single notification, a null default with a non-null value, a read-only property that differs from its default and refuses the reset, and a two-argument property on which ResetValue changes nothing. The comments that call the reset a no-op and the value never serializable have to change too.

@@ -2,7 +2,9 @@
  * Wraps a name and a value so they can appear as a property in a property grid without a class
  * that declares them. CustomPropertyDescriptor reads and writes the wrapped CustomProperty
  * directly and ignores the component the grid passes, so one descriptor always stands for one
- * CustomProperty instance. The name is fixed at construction; only the value can change.
+ * CustomProperty instance. The name and the optional default value are fixed at construction; only
+ * the value can change. With a default value, the grid can reset the property and tell a changed
+ * value from an untouched one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
 			m_Value = a_Value;
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// a_DefaultValue is what a reset restores; null is a valid default. It is kept by reference,
+		/// so a mutable object should not be passed as both value and default.
+		/// </summary>
+		public CustomProperty(string a_Name, object a_Value, object a_DefaultValue)
+			: this(a_Name, a_Value)
+		{
+			m_HasDefaultValue = true;
+			m_DefaultValue = a_DefaultValue;
+		}
+		//-------------------------------------------------------------------------------------------------------------
 		public string Name
 		{
 			get { return m_Name; }
@@ -33,8 +46,31 @@
 			set { m_Value = value; }
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells a default of null from no default at all.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get { return m_HasDefaultValue; }
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		public object DefaultValue
+		{
+			get { return m_DefaultValue; }
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Always false when no default value was given.
+		/// </summary>
+		public bool DiffersFromDefault
+		{
+			get { return m_HasDefaultValue && !object.Equals(m_Value, m_DefaultValue); }
+		}
+		//-------------------------------------------------------------------------------------------------------------
 		private string m_Name;
 		private object m_Value;
+		private bool m_HasDefaultValue;
+		private object m_DefaultValue;
 
 		//##############################################################################################################
 		public class CustomPropertyDescriptor : PropertyDescriptor
@@ -72,22 +108,29 @@
 				get { return m_CustomProperty.Value != null ? m_CustomProperty.Value.GetType() : typeof(object); }
 			}
 			//---------------------------------------------------------------------------------------------------------
-			public override bool CanResetValue(object component) { return false; }
+			public override bool CanResetValue(object component) { return !IsReadOnly && m_CustomProperty.DiffersFromDefault; }
 			/// <summary>
 			/// component is ignored: the value always comes from the wrapped CustomProperty.
 			/// </summary>
 			public override object GetValue(object component) { return m_CustomProperty.Value; }
 			/// <summary>
-			/// Reset does nothing and CanResetValue is false; ShouldSerializeValue is always false
-			/// as well, so the value is never reported as needing serialization.
+			/// Restores the default value through SetValue, so subscribers are notified. Does nothing
+			/// when CanResetValue is false, which is always so without a default value.
 			/// </summary>
-			public override void ResetValue(object component) { }
+			public override void ResetValue(object component)
+			{
+				if (CanResetValue(component))
+					SetValue(component, m_CustomProperty.DefaultValue);
+			}
 			/// <summary>
 			/// After the value is stored, OnValueChanged notifies whatever subscribed to this
 			/// descriptor's value changes for that component.
 			/// </summary>
 			public override void SetValue(object component, object value) { m_CustomProperty.Value = value; OnValueChanged(component, EventArgs.Empty); }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			/// <summary>
+			/// True only while the value differs from a given default, for read-only properties too.
+			/// </summary>
+			public override bool ShouldSerializeValue(object component) { return m_CustomProperty.DiffersFromDefault; }
 			//---------------------------------------------------------------------------------------------------------
 			private CustomProperty m_CustomProperty;
 		}
